Numerical engraving writes a full set of moves even when the parameters describe nothing that can be engraved. A zero or non-finite scale, height or depth still produces plunges and strokes. A depth entered with a minus sign lifts the tool instead of lowering it, and a penetration feed of zero is written as if it were real.

Such a number should produce no moves at all. A depth should go below the surface whichever sign it carries, and an absent, non-finite, zero or negative penetration feed should not be written. Valid parameters must give the same moves as today.

The method trusts its class fields completely. It multiplies constants by the factors, negates the depth, and hands the results to the writers without asking whether any of those values makes sense. That is fine while the parameters are good, but a field left at zero or spoiled by an earlier calculation turns into records that look like a normal toolpath and are not one.

The factors come first. Stroke positions scale by numberScale, unitScale and numberHeight together, and the example in the comment gives 10 for a read value of 0.5 with 2, 1 and 10. With numberHeight at 0 the same product is 0, and so is the product for every other finite constant, so all stroke positions land on the same coordinate while both plunges still happen. If one factor is NaN, every position is NaN. Neither outcome is a smaller or slightly wrong number; there is no number there to cut.

The depth has two separate problems. At zero the plunge does not go below the surface, so the strokes that follow cut nothing. With a negative value the plain negation works against the user: a depth of 0.3 puts -0.3 in slot nine, but a depth of -0.3 puts 0.3 there, which raises the tool when it should go in. Someone who thinks of depth as a signed coordinate would enter exactly that.

The penetration feed is the third case. The feed-only record fills slot three and leaves everything else empty, so its whole content is that one value. When the feed is 0 the record announces a feed of 0, and when it is absent the record says nothing at all. A negative or NaN feed is no better. Here, though, the strokes themselves are still sound, so a bad feed is no reason to lose the number.

That gives me two levels of response. Unusable geometry stops the method before the first record, because a half-written sequence is worse than none: positioning without a plunge, or a plunge without strokes, would leave the tool somewhere the rest of the program does not expect. An unusable feed suppresses only its own record, and whatever feed was in force before simply stays in force.

I consider throwing an exception for bad geometry and decide against it. This method has no error handling of its own, and an exception could abandon the interpretation of a whole program over one engraved number. I also consider substituting defaults such as a factor of 1, but that would invent a size or depth nobody asked for. Returning quietly is the most modest answer. GenerateNumberToolpath is called as a bare statement from ProcessNumberBlocks, so there is no result for an early return to upset. Whether that caller assumes the tool has moved afterwards still has to be checked.

For the sign of the depth I take the magnitude rather than rejecting negatives. A depth only has one sensible direction, and both ways of writing it mean the same thing to the person entering it. I compute the level once, ahead of both groups, and let both plunges use it, so they cannot drift apart. A positive depth goes through the same negation as before, so 0.3 still gives -0.3.

Negative factors are a different matter, and I let them through. A negative numberScale flips the sign of the positions, which mirrors the strokes but does not collapse them, and that may well be deliberate. The geometry test therefore asks only for a value that is present, finite and not zero. The feed needs one condition more, since a negative feed has no meaning, so that comparison sits next to the feed record and not in the shared test. I leave totalNumberWidth alone: it is passed to the plunge as it stands, it is not one of the stroke factors, and I have no rule for which widths are wrong.

The fields may be plain or nullable doubles, so the test takes a nullable value, which accepts both. The plunge level is a plain double once the test has passed, and it goes into the scratch variables through the same assigner as before. The stroke products stay exactly as they are; regrouping the factors into one precomputed scale would be tidier but could change the last digit of a coordinate.

The two feed records are identical, so they move into one private method with its own local variable. One consequence is that second no longer holds the feed afterwards. That is harmless as long as every later write has its own assignment first, which is the rule the comment on the scratch values already lays down. The opening comment of the file needs adjusting as well, because it promises a fixed series that always ends in a feed-only record, and neither part holds any more.

A test should pin the unchanged case first: with factors 2, 1 and 10, depth 0.3 and feed 120, the records match today's, including slot nine at -0.3 and slot three at 120 twice. Then depth -0.3 should give the same records as 0.3. Setting each factor or the depth in turn to zero, NaN and infinity should give no records at all. With good geometry and a feed of 0, NaN or -5, the moves should remain and only the two feed-only records should be gone. A negative numberScale should still write a complete sequence.

@@ -1,9 +1,9 @@
 /*
- * Emits the toolpath for one engraved number as a fixed series of move records written through
+ * Emits the toolpath for one engraved number as a series of move records written through
  * InterpreterRuntime writers. Coordinates come from numeric constants read by key and scaled by
  * the class fields. Two scratch nullables carry values into the fifteen positional slots of each
- * write, and null leaves a slot empty. The sequence runs twice: position, plunge, two strokes,
- * then a feed-only record.
+ * write, and null leaves a slot empty. The sequence runs twice: position, plunge, strokes, then
+ * a feed-only record if the feed is usable. Fields that leave nothing to engrave give no records.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 using System.Windows;
@@ -25,6 +25,18 @@
             double? first = null;
             double? second = null;
 
+            // A zero or non-finite factor leaves no real stroke positions, and without a depth
+            // nothing is cut, so stop before the first record instead of writing a broken path.
+            double? depth = engravingDepth;
+            if( !IsUsable( numberScale ) || !IsUsable( unitScale )
+                 || !IsUsable( numberHeight ) || !IsUsable( depth ) ) {
+                return;
+            }
+
+            // The depth may be entered with either sign; the plunge always goes below the
+            // surface.
+            double plungeLevel = depth.Value > 0 ? -depth.Value : depth.Value;
+
             // Stroke positions scale by all three factors; for example, a read value of 0.5 with
             // numberScale 2, unitScale 1 and numberHeight 10 gives 10.
             double? start = InterpreterRuntime.NumericConstants.ReadDouble( 242476 ) * numberScale * unitScale * numberHeight;
@@ -36,8 +48,8 @@
                  null, null, null, null, null,
                  null, null, null );
 
-            // The negated engravingDepth goes in slot nine and totalNumberWidth in slot twelve.
-            InterpreterRuntime.NullableAssigner.Assign( ref first, -engravingDepth );
+            // The plunge level goes in slot nine and totalNumberWidth in slot twelve.
+            InterpreterRuntime.NullableAssigner.Assign( ref first, plungeLevel );
             InterpreterRuntime.NullableAssigner.Assign( ref second, totalNumberWidth );
             InterpreterRuntime.LinearMoveWriter.Write( this, null, null, null,
                  null, null, null, null,
@@ -62,13 +74,7 @@
                  null, null, null, null, second,
                  null, null, null );
 
-            // Only slot three is filled, so this record carries FeedForPenetration and no
-            // coordinates.
-            InterpreterRuntime.NullableAssigner.Assign( ref second, FeedForPenetration );
-            InterpreterRuntime.MoveCommandWriter.Write( this, null, null, second,
-                 null, null, null, null,
-                 null, null, null, null, null,
-                 null, null, null );
+            WritePenetrationFeed();
 
             // The second group repeats the first, with the constant keys advanced and first and
             // second trading roles.
@@ -79,7 +85,7 @@
                  null, null, null, null, null,
                  null, null, null );
 
-            InterpreterRuntime.NullableAssigner.Assign( ref second, -engravingDepth );
+            InterpreterRuntime.NullableAssigner.Assign( ref second, plungeLevel );
             InterpreterRuntime.NullableAssigner.Assign( ref first, totalNumberWidth );
             InterpreterRuntime.LinearMoveWriter.Write( this, null, null, null,
                  null, null, null, null,
@@ -94,10 +100,33 @@
                  null, null, null, null, second,
                  null, null, null );
 
-            // The last record again sets only FeedForPenetration, closing the toolpath after the
-            // second pair of strokes.
-            InterpreterRuntime.NullableAssigner.Assign( ref second, FeedForPenetration );
-            InterpreterRuntime.MoveCommandWriter.Write( this, null, null, second,
+            // The feed record again closes the group, and with it the toolpath.
+            WritePenetrationFeed();
+        }
+
+        /// <summary>
+        /// Accepts a value that is present, finite and not zero. Negative values pass, because a
+        /// negative factor mirrors the strokes but does not collapse them.
+        /// </summary>
+        private static bool IsUsable( double? value ) {
+            return value.HasValue
+                 && !double.IsNaN( value.Value )
+                 && !double.IsInfinity( value.Value )
+                 && value.Value != 0;
+        }
+
+        /// <summary>
+        /// Writes a record that carries FeedForPenetration in slot three and no coordinates. An
+        /// unusable or negative feed writes nothing, so the feed already in force stays.
+        /// </summary>
+        private void WritePenetrationFeed() {
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign( ref feed, FeedForPenetration );
+            if( !IsUsable( feed ) || feed.Value < 0 ) {
+                return;
+            }
+
+            InterpreterRuntime.MoveCommandWriter.Write( this, null, null, feed,
                  null, null, null, null,
                  null, null, null, null, null,
                  null, null, null );
